The Banner style builder fails silently. When a caller asks for any style name other than "C_Banner", `GetAttr` just returns null. Nothing records which name was requested, so a banner that shows up unstyled is hard to trace back to a typo or an unsupported style.

It is also impossible to tell, afterwards, which stroke set (high contrast or default) was chosen. Nothing shows whether the callout font lookup produced text attributes, or which enlarge and contrast flags the request used.

Debug builds should report these decisions. Return values and the attributes produced must not change.

Today `GetAttr` creates a `Banner.Attributes`, switches on the style string, and fills in spacings and mask strokes only for "C_Banner". The `default` arm is a bare `return null`. After the switch it sets the two item scale factors and asks `FontStyle.GetAttribute` for the "R_BLACKTEXT_CALLOUT1" / "Normal" text attributes. None of these steps leaves a trace.

The weakest spot is the default arm. A caller that passes "C_banner" or some future style name gets null back. The first visible symptom is probably a null dereference or an unstyled banner somewhere far from this method. The requested string is gone by then.

The second gap is the high-contrast branch. Whether strokes come out opaque white at 4.0 focus width, or grey at 1.0, depends entirely on `highContrastState`. When a banner looks wrong, the first question is which branch ran.

The third gap is the text attributes, which come from another class. If that lookup yields nothing, the banner text is probably left without a style and nobody is told.

I want diagnostics that cost nothing in release builds and need no new dependency. `System.Diagnostics.Debug.WriteLine` comes from the standard library and is compiled out unless DEBUG is defined, so shipping builds behave exactly as now. I considered writing to the console directly. That would run in every build and add noise on the device, so the Debug route fits better for a style table that is queried often.

To keep the message format uniform, I give the class a private `LogTag` constant and a small private static `LogDiagnostic` helper that prefixes every line with the tag. Both are private, so nothing outside the class can rely on them. The singleton and the `GetAttr` signature stay untouched.

There are three reporting points.

First, the default arm now logs the unrecognised style before returning null. Because `switch` on a null string falls through to `default`, the message substitutes "<null>" for a null style rather than printing an empty name.

Second, each stroke branch logs which set it applied, with the normal and focus widths it just assigned.

Third, after the font lookup, a null `TextAttrs` produces its own line naming the style key and state. The null check relies on `TextAttrs` being a reference type, which is probably the case since it holds an attributes object like the rest of this family; that still has to be checked when building. A closing summary line follows, with the style, both item spacings, both scale factors and the three request flags. `enlargeType` prints as its enum name and the booleans as True or False.

Take a request for "C_Banner" with `highContrastState` true. The current code returns attributes with white strokes and prints nothing. The new code returns the same attributes and, in a debug build, writes "BannerStyle: C_Banner uses high contrast strokes (normal width 1.0, focus width 4.0)", then the summary with spacing 80/110 and scale 1.0/1.2. A request for "C_Button" still returns null, but it is now preceded by "BannerStyle: GetAttr: unrecognised style \"C_Button\", returning null".

Nothing else in the method changes. The order of assignments, the early null return for unknown styles and the values chosen all stay as they are. No comment in the method becomes false, because the new lines only report decisions that are already made.

A test cannot easily observe `Debug` output without a listener. What a test should pin down is that the return values are unchanged. "C_Banner" must still yield spacings 80 and 110, the correct stroke colours for both contrast states, and scale factors 1.0 and 1.2. An unknown or null style must still yield null without throwing. With a trace listener attached in a debug test run, one could also assert that the null-style case writes the "<null>" form.

@@ -3,6 +3,7 @@
  * shared instance. Only "C_Banner" is recognised; it gets item spacings, mask stroke colours and
  * widths picked by the high-contrast flag, fixed item scale factors and callout text attributes.
  */
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
 
@@ -10,6 +11,16 @@
 {
     internal class BannerStyle : Style
     {
+
+        // Tag prefixed to every diagnostic line written by this style builder.
+        private const string LogTag = "BannerStyle";
+
+        // Writes one diagnostic line through System.Diagnostics.Debug, so the output only
+        // appears in builds where DEBUG is defined.
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(LogTag + ": " + message);
+        }
 
         // Singleton for target style information
         private static BannerStyle instance;
@@ -49,6 +60,7 @@
                         attributes.NormalMaskStrokeWidth = 1.0f;
                         attributes.FocusMaskStrokeColor = Utility.Hex2Color(0xFFFFFF, 1.0f);
                         attributes.FocusMaskStrokeWidth = 4.0f;
+                        LogDiagnostic("C_Banner uses high contrast strokes (normal width 1.0, focus width 4.0)");
                     }
                     else
                     {
@@ -56,9 +68,13 @@
                         attributes.NormalMaskStrokeWidth = 1.0f;
                         attributes.FocusMaskStrokeColor = Utility.Hex2Color(0x828282, 1.0f);
                         attributes.FocusMaskStrokeWidth = 1.0f;
+                        LogDiagnostic("C_Banner uses default strokes (normal width 1.0, focus width 1.0)");
                     }
                     break;
-                default: return null;
+                default:
+                    // Only C_Banner is known; record the rejected name so a null result can be traced.
+                    LogDiagnostic("GetAttr: unrecognised style \"" + (style ?? "<null>") + "\", returning null");
+                    return null;
             }
 
             // A focused item is drawn at 1.2 times its normal scale, so an item 100 wide becomes
@@ -69,6 +85,16 @@
             // Text uses the "Normal" state of the callout font style, so the same text attributes
             // apply whether or not an item is focused.
             attributes.TextAttrs = FontStyle.GetAttribute("R_BLACKTEXT_CALLOUT1", "Normal", enlargeState, enlargeType, highContrastState);
+            if (attributes.TextAttrs == null)
+            {
+                LogDiagnostic("GetAttr: FontStyle returned no text attributes for R_BLACKTEXT_CALLOUT1/Normal");
+            }
+
+            LogDiagnostic("GetAttr: built " + style
+                + " (spacing normal=" + attributes.NormalItemSpacing + ", focus=" + attributes.FocusItemSpacing
+                + "; scale normal=" + attributes.NormalItemScaleFactor + ", focus=" + attributes.FocusItemScaleFactor
+                + "; enlargeState=" + enlargeState + ", enlargeType=" + enlargeType
+                + ", highContrastState=" + highContrastState + ")");
 
             return attributes;
         }
